When the CId server answers an Elronex one-time token request with an Unknown error code, the user gets an UnknownError straight away and has to start the whole action again, although that code says nothing about what is wrong with the request. Such a request should be tried one more time before the failure is reported. If the second try succeeds, the caller should simply receive the token. If it fails, the caller should get the error of that second try, mapped as today. Failures with any other code, or with no error at all, must still be reported after a single request.

RequestToken builds one ProtoCHElronexGetOneTimeTokenReq, lets the broker id and client id services fill it, sends it through the communicator and turns whatever comes back into a GetTokenResult. There is exactly one send. A successful answer gives the token, and everything else goes through GetSpecifiedError and is returned as a failure.

The weak spot is the Unknown code. GetSpecifiedError already treats it as special: the original error is thrown away and a new UnknownError takes its place, because there is nothing specific to tell the caller. So the class admits that this answer carries no reason, yet it handles it with the same finality as a code that does carry one. A second request is a reasonable response to a failure without a stated cause, and this service is the place that knows which failures those are.

I want the repeat to be narrow. Any other code is a definite answer from the server, and asking again would most likely only delay the same message. A failure with a null error is also left alone, since there is no code to judge it by. That gives one condition: the result did not succeed and its error translates to Mobile.Domain.Trading.ErrorCode.Unknown. The mapping needs the same test, so I move it into a small HasUnknownCode helper that both places use. If the two checks were written separately, the rule for repeating and the rule for replacing the error could drift apart.

The alternative is to leave the repeat to callers, who receive an UnknownError and could call RequestToken again. Each caller would then need its own loop and its own idea of a limit. Adding a parameter for the number of attempts would also have to go through IElronexOneTimeTokenService, which is more than this needs. A private limit of two attempts keeps the signature as it is, and every user of the interface gets the behaviour without doing anything.

For the second attempt I prefer a fresh request over resending the same message object. The communicator may well stamp or keep the message it is given, and the broker id or client id could in principle differ by the time of the second send. Putting construction, both Initialize calls and the send into one private method makes each attempt identical to the single one made today. It also keeps the order: broker id first, client id second, then the send.

Take a first answer with the Unknown code and a second answer that succeeds with the token "abc". Under the present lines the caller gets a result of false, an UnknownError and a null token, and the second answer never happens because nobody asks for it. Under the new lines the first result meets the condition, a second request goes out, and the caller gets true, a null error and "abc".

Now take two Unknown answers in a row. The loop starts at attempt 1, sends again, moves to attempt 2 and stops because the limit is 2. The last result goes through GetSpecifiedError and the caller sees false, an UnknownError and null, just as it does after one Unknown answer today. If the second answer fails with some other code instead, that error is returned unchanged, which tells the caller more than the first one did. The visible cost is time: an Unknown failure now takes two round trips before it is reported.

Cancellation stays with the communicator. The same token goes to both sends, so a cancellation between them should be met by the second send the way it is by a first one; how a cancelled request is reported still has to be checked there. An exception thrown by the first send leaves RequestToken at once, because the condition only looks at a returned result. The comment on GetSpecifiedError mentions a default branch, and with the switch replaced by the shared check that wording has to change too.

Tests should count the sends on a fake communicator. Success on the first answer, a failure with another code and a failure with a null error should each give one send. Unknown followed by success should give two sends and the token, with both initialization services called once per send on separate request objects. Unknown twice should give exactly two sends and an UnknownError, and Unknown followed by a specific error should return that same error instance.

@@ -2,7 +2,8 @@
  * Requests a one-time token for Elronex pages from the CId server and wraps the outcome in a
  * GetTokenResult. The broker id and client id initialization services fill the request before it
  * is sent through the communicator. The same communicator is also handed to the ReadyStatusWrapper
- * base.
+ * base. A request that fails with the Unknown server code is built and sent one more time before
+ * the failure is reported.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -20,6 +21,11 @@
     [Export(typeof(IElronexOneTimeTokenService))]
     public sealed class ElronexOneTimeTokenService : ReadyStatusWrapper, IElronexOneTimeTokenService
     {
+        /// <summary>
+        /// Total number of requests sent for one token while the server keeps answering Unknown.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IElronexRequestWithBrokerIdInitializationService _elronexRequestWithBrokerIdInitializationService;
         private readonly IElronexRequestWithClientIdInitializationService _elronexRequestWithClientIdInitializationService;
@@ -38,15 +44,17 @@
 
         /// <summary>
         /// On success the result carries the response's OneTimeToken and no error; on failure it
-        /// carries the mapped error and a null token. The cancellation token is passed straight to
-        /// the communicator.
+        /// carries the mapped error and a null token. A failure with the Unknown code is repeated
+        /// until MaxAttempts is reached, and the result describes the last attempt. The
+        /// cancellation token is passed straight to the communicator on every attempt.
         /// </summary>
         public async Task<GetTokenResult> RequestToken(IPublicCancellationToken cancellationToken)
         {
-            var request = new ProtoCHElronexGetOneTimeTokenReq();
-            _elronexRequestWithBrokerIdInitializationService.Initialize(request);
-            _elronexRequestWithClientIdInitializationService.Initialize(request);
-            RequestResult<ProtoCHElronexGetOneTimeTokenRes> requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoCHElronexGetOneTimeTokenRes>(request, cancellationToken);
+            RequestResult<ProtoCHElronexGetOneTimeTokenRes> requestResult = await SendTokenRequest(cancellationToken);
+            for (var attempt = 1; attempt < MaxAttempts && !requestResult.Succeed && HasUnknownCode(requestResult.Error); attempt++)
+            {
+                requestResult = await SendTokenRequest(cancellationToken);
+            }
             if (requestResult.Succeed)
             {
                 return new GetTokenResult(true, null, requestResult.Response.OneTimeToken);
@@ -56,20 +64,34 @@
         }
 
         /// <summary>
+        /// Builds a fresh request, so that every attempt carries newly initialized ids, and sends it.
+        /// </summary>
+        private async Task<RequestResult<ProtoCHElronexGetOneTimeTokenRes>> SendTokenRequest(IPublicCancellationToken cancellationToken)
+        {
+            var request = new ProtoCHElronexGetOneTimeTokenReq();
+            _elronexRequestWithBrokerIdInitializationService.Initialize(request);
+            _elronexRequestWithClientIdInitializationService.Initialize(request);
+            return await _cIdCommunicator.SendRequestAsTask<ProtoCHElronexGetOneTimeTokenRes>(request, cancellationToken);
+        }
+
+        /// <summary>
         /// The server error code is translated to the domain enum. An Unknown code is replaced by a
         /// new UnknownError, and any other code returns the original error unchanged. A null error
-        /// yields a null code, which falls to the default branch and returns null.
+        /// yields a null code, which does not count as Unknown, and returns null.
         /// </summary>
         private static Error GetSpecifiedError(Error error)
         {
+            if (HasUnknownCode(error))
+            {
+                return new UnknownError();
+            }
+            return error;
+        }
+
+        private static bool HasUnknownCode(Error error)
+        {
             var errorCode = error?.ErrorCode.TranslateToDomain();
-            switch (errorCode)
-            {
-                case Mobile.Domain.Trading.ErrorCode.Unknown:
-                    return new UnknownError();
-                default:
-                    return error;
-            }
+            return errorCode == Mobile.Domain.Trading.ErrorCode.Unknown;
         }
     }
 }
